GuardedRouteCheckState is read while other threads update it, but its two combined reads can mix old and new values. IsOutsideRouteWithChecking can report true when a check on a device inside its route is being stopped, although the device was never outside during a running check, which can show a false alarm. DeepCopy can likewise pair one route's ID with another route's begin or end data. Both should always reflect a single moment of the state, without callers having to lock around them. Results for a state nobody is changing must stay as they are, and the comments should match.

Two members of this class read more than one property to produce a single answer: DeepCopy and IsOutsideRouteWithChecking. The comments on both say plainly that every property read takes the lock on its own, so another thread can write between two reads. Each value is safe individually, but the combination may never have been true at any moment. For a class whose job is to describe the status of a route check, that is a correctness problem and not just a documented limitation.

The flag is the more serious case, because it is a decision and not raw data. MapDeviceBL combines it with a user permission for an outside-route alarm, and MonitoringViewModel copies it into its own out-of-route value. Neither use hints at a lock being held around the read, so I assume it is probably taken bare. A wrong true there is likely to appear to an operator as a device that has left its route.

Here is a concrete sequence. The state starts with RouteCheckInProgress true and InsideRoute true, so the flag should be false. A reader evaluates the left side of RouteCheckInProgress && !InsideRoute and gets true. Before it reaches the right side, another thread stops the check by setting RouteCheckInProgress to false and then clears InsideRoute to false. The reader now gets InsideRoute false, and the expression yields true. The states that really existed were true/true, false/true and false/false, and every one of them should give false.

With the lock held over the whole expression, the same reader either finishes before the writer starts or begins after one of its steps. It sees true/true, false/true or false/false, and returns false in each. Nothing changes for a state at rest: RouteCheckInProgress true with InsideRoute false still gives true, and a stopped check still gives false whatever InsideRoute holds. The expression itself stays exactly as it is.

DeepCopy has the same weakness spread over ten reads. ActiveRouteID is read first and the begin and end values later. Suppose a writer holding SyncObj switches from route A, begun at 08:00, to route B, begun at 09:00, right after the ID has been read. Today the copy carries the ID of A with a RouteBeginTime of 09:00. With one lock over the whole initializer, the copy holds either A with 08:00 or B with 09:00. The archive classes call DeepCopy to build their own state, so a mixed copy would probably live on well after the race that produced it.

The alternative the present comments suggest is to leave things alone and let callers hold SyncObj around the call. I don't find that convincing. It makes every current and future reader responsible for a detail that only this class can get right in one place, and forgetting it fails silently. SyncObj stays useful for callers that combine several properties of their own, but the class's own combined members should not need help from outside.

Another option is to read the private fields directly under the lock. It would save some repeated locking, but the properties are virtual, and a derived class that overrides one would suddenly be bypassed in both DeepCopy and the flag. I keep reading through the properties and simply wrap those reads. Since lock is reentrant in C#, the inner acquisition on the same thread succeeds, and the only extra cost is one more uncontended entry.

That nesting works only while the outer lock and the property locks are on the same object. The syncObj field is protected and not readonly, so a derived class could in principle assign a different one. Making it readonly would enforce the rule, but it could break a derived class that assigns it today, and I would have to check for that first. A comment next to the field stating the rule and its reason is the compatible choice here.

I also considered whether holding the lock longer could cause a deadlock. While copying, the code holds the source's lock and then takes the new object's lock through its constructor and setters. No other thread has a reference to the new object yet, so nobody can hold that second lock and wait for the first. An overridden getter that takes some other lock would be a new ordering to think about; that is probably not the case, but it is worth a check in any derived class.

There is one limit I want the comments to be honest about. If a writer changes several properties without holding SyncObj, the steps between its setters are real states, and a reader may still land on one of them. Locking the readers removes combinations that never existed; it cannot turn a series of separate writes into one step. So the SyncObj documentation should say that a writer wanting its changes seen together has to hold the lock around them, and that both combined members then see all of them or none.

The visible side effect is that a writer on another thread now waits until a whole copy is finished, instead of slipping in between two reads. That is ten property reads and two small allocations, so I don't expect it to matter. The copy itself keeps its current properties: it is of the base type, has its own lock object, and takes the source's RouteDirectionFromBeginToEnd even when that is null. The comments claiming that each read locks separately become false and have to be rewritten, and the file header should mention the new guarantee.

A test should not depend on lucky timing. A small derived class can override the RouteCheckInProgress getter so that, after reading the base value, it starts a second thread that sets RouteCheckInProgress and InsideRoute to false, and waits for it for a bounded time. Starting from true/true, the flag comes out true under the present lines and must be false afterwards, because the writer is blocked until the read ends. The same trick on the ActiveRouteID getter pins down that a copy never mixes two routes. Plain single-threaded cases for the four flag combinations and a null direction should pass both before and after.

@@ -5,7 +5,9 @@
  * That lock is also exposed through SyncObj and as a protected field, so callers and derived
  * classes can hold it across several property calls; because lock is reentrant, the property locks
  * inside still succeed. DeepCopy produces a detached copy with its own lock, and
- * IsOutsideRouteWithChecking derives one flag from two of the properties.
+ * IsOutsideRouteWithChecking derives one flag from two of the properties. Both hold the shared
+ * lock across all of their reads, so each result describes a single moment of the state and never
+ * a mix of values from before and after a change on another thread.
  */
 using System;
 
@@ -44,6 +46,9 @@
         /// <summary>
         /// Returns the same object the properties lock on; holding lock(state.SyncObj) around
         /// several reads gives a consistent view, because no setter can run in between.
+        /// DeepCopy and IsOutsideRouteWithChecking already do this themselves. A writer that
+        /// changes several properties as one step should hold it around those writes too; both
+        /// members then see either all of the changes or none of them.
         /// </summary>
         public object SyncObj
         {
@@ -54,6 +59,9 @@
         }
 
         // lock object for synchronization of all members - for all derived classes // protected
+        // Derived classes must not assign another object: DeepCopy and IsOutsideRouteWithChecking
+        // lock it and then read properties that lock it again, and this keeps writers out only
+        // while it is the same object throughout.
         protected object syncObj = new object();
 
         public GuardedRouteCheckState ()
@@ -265,30 +273,36 @@
         }
 
         /// <summary>
-        /// Each property is read with its own lock acquisition, so a writer on another thread can
-        /// change values between reads; a caller that needs a consistent copy can hold SyncObj
-        /// around the call. The copy always has the base type GuardedRouteCheckState and a new lock
-        /// object, even when this is called on a derived instance.
+        /// All properties are read under one acquisition of SyncObj, so a writer on another thread
+        /// cannot change values between reads and the copy never mixes the data of two routes; the
+        /// caller does not have to hold SyncObj around the call. The copy always has the base type
+        /// GuardedRouteCheckState and a new lock object, even when this is called on a derived
+        /// instance.
         /// </summary>
         public virtual GuardedRouteCheckState DeepCopy()
         {
-            // The object initializer runs after the constructor, so the constructor's true for
-            // RouteDirectionFromBeginToEnd is overwritten with the source value, including null.
-            var newState = new GuardedRouteCheckState
-            {
-                ActiveRouteID = ActiveRouteID,
-                InsideRoute = InsideRoute,
-                RouteBeginLatitudeMs = RouteBeginLatitudeMs,
-                RouteBeginLongitudeMs = RouteBeginLongitudeMs,
-                RouteBeginTime = RouteBeginTime,
-                RouteDirectionFromBeginToEnd = RouteDirectionFromBeginToEnd,
-                RouteEndLatitudeMs = RouteEndLatitudeMs,
-                RouteEndLongitudeMs = RouteEndLongitudeMs,
-                RouteEndTime = RouteEndTime,
-                RouteCheckInProgress = RouteCheckInProgress
-            };
-
-            return newState;
+            lock (syncObj)
+            {
+                // The setters of the new object take its own lock while this one is held. That
+                // cannot deadlock, because no other thread knows the new object yet.
+                // The object initializer runs after the constructor, so the constructor's true for
+                // RouteDirectionFromBeginToEnd is overwritten with the source value, including null.
+                var newState = new GuardedRouteCheckState
+                {
+                    ActiveRouteID = ActiveRouteID,
+                    InsideRoute = InsideRoute,
+                    RouteBeginLatitudeMs = RouteBeginLatitudeMs,
+                    RouteBeginLongitudeMs = RouteBeginLongitudeMs,
+                    RouteBeginTime = RouteBeginTime,
+                    RouteDirectionFromBeginToEnd = RouteDirectionFromBeginToEnd,
+                    RouteEndLatitudeMs = RouteEndLatitudeMs,
+                    RouteEndLongitudeMs = RouteEndLongitudeMs,
+                    RouteEndTime = RouteEndTime,
+                    RouteCheckInProgress = RouteCheckInProgress
+                };
+
+                return newState;
+            }
         }
 
         /// <summary>
@@ -298,11 +312,15 @@
         {
             get
             {
-                // True only when a check has started and the position is outside:
-                // RouteCheckInProgress true with InsideRoute false gives true, while a stopped
-                // check gives false whatever InsideRoute is. This getter takes no lock itself;
-                // each of the two property reads locks separately.
-                return RouteCheckInProgress && !InsideRoute;
+                lock (syncObj)
+                {
+                    // True only when a check has started and the position is outside:
+                    // RouteCheckInProgress true with InsideRoute false gives true, while a stopped
+                    // check gives false whatever InsideRoute is. Both properties are read under
+                    // this one lock; otherwise a check stopped between the two reads could pair
+                    // the old RouteCheckInProgress with a new InsideRoute and give a false alarm.
+                    return RouteCheckInProgress && !InsideRoute;
+                }
             }
         }
     }
